The settings tests mostly stop after one save and one load. In everyday use the program loads its file, runs, and saves what it loaded, over and over. A value that survives the first load but is lost or changed by the next save would go unnoticed. The tests should also cover later runs on the same file: a full state, a legacy file, settings with shared content, a first start without a file, recovery after an unreadable file, and changes made after a load. A save that silently fails must not let these checks pass. Every existing check stays.

The full round-trip test fills the statics, saves them, loads them into a fresh service and then checks that the outcome is Loaded and that there is no message, before going through the values. That proves one direction once. The state being saved is built by hand in the test, so the save never meets objects that came out of the file.

The program probably spends most of its life in the other situation. It starts, loads, and later saves what it loaded, possibly with one small change. Loaded objects can differ from hand-built ones: a converted controller type, padded arrays, checksums read from the file instead of freshly computed. A loss that only shows when such objects are written again passes every check in that test today.

The need is therefore a second run on the same file, and I want it to be one shared step. I add a private helper that saves the current statics, clears them, loads the file with a new service and checks that this load reports Loaded with no message. Clearing in between matters for the same reason as it does in the round trip: whatever is checked afterwards has to come from the file.

There is a trap in that step. If the save fails, the file from the previous run is still at the path, and loading it gives exactly the values the test expects. The check would then pass without the second save having worked at all. So the helper deletes the file before saving. If nothing is written after that, the load cannot report Loaded, and the helper's own assertion fails. Deleting a file that is not there does not throw, so the helper also works as a test's first save.

For the big round trip I turn the fact into a theory with a number of runs, 1 and 2. With 1 the loop does not execute and the test does what it does now. With 2 the loop executes once, after the first load has been checked and before the values are. The device named "Left pad" and everything after it is then checked against a file written from loaded data.

The alternative is to move all those assertions into a method and call it after each load. That shifts a great many lines for no extra coverage, and a failure would then point into a shared method without saying which load it was. A theory case carries the run count in its name, so a failure in case 2 alone says immediately that the second save is at fault.

The legacy file gets the same treatment. Its four-slot arrays, its unknown type 42 and its one-entry profile arrays are repaired while loading. With 1 run the existing assertions see the repaired statics; with 2 runs they see those repaired statics after they have been written out and read back. A repair that lives only in memory, or a null entry that shifts its neighbours when written, shows up in the second case.

In the legacy test the service that did the first load is still alive when the assertions start. Loading an old file may well leave something waiting to be saved, and a late save from that service could touch the file while the next run uses it. I dispose it right after its outcome is checked, so only the helper's services work on the path from then on.

The test about shared pad content saves three user settings and expects two stored pad settings, with the first two settings pointing at the same checksum and the third at a different one. That sharing is only checked for settings built in the test. After a load, the two matching settings could hold separate copies, and the next save has to recognise them as equal again. I run the helper twice: the first call replaces a, b and c with loaded settings, the second saves those. The file should still hold 2 pad settings, not 3, and the three device identifiers should come back in their order.

The corrupt-file test ends once the unreadable content is found under the ".unreadable" name. What a user cares about next is whether the program works again. I mark slot 4 as created, go through another run, and expect slot 4 to come back while slot 0, set before the failed load, stays cleared. For the input `<OtherRoot />`, the kept copy must still read `<OtherRoot />` afterwards, because an ordinary save must not disturb the only copy of the user's old content.

Two situations have no natural home in the present tests. One is the first start without a file: the outcome is Missing, and the defaults then get saved and loaded. That file has to be read as Loaded and still mean defaults, with no created slots, every slot enabled, and no devices, user settings or profiles. I compare the auto-start flag with its value after the first load instead of writing down a literal, so the test does not fix a default that is not its business.

The other is a change made after a load. I save two profiles, an enabled slot and a mapping set with one row, then go through a run. On the loaded state I rename one profile, remove the other, disable the slot and add a second row. After another run there should be exactly one profile, called "Renamed", the slot should still be created but disabled, and the rows should be "ButtonA" and "ButtonB". The auto-start flag, which nobody touches in between, should still be true.

I considered comparing the text of the first and second files instead. It is shorter, but it is too strict: a type that is converted while loading can legitimately be written differently the second time, and then the comparison fails although nothing is lost. Checking values through the statics and through the parsed file says what actually has to hold. I also stay at two runs, because the second is the first one that saves loaded data, and a third would mostly repeat it.

No existing assertion is removed or loosened, and the two tests that become theories keep their names, so they still say what they cover. The comment at the top lists what the tests deal with, so it gains a mention of the repeated saves. What remains to be confirmed by running them is that the service handles loaded data as I expect; if one of the second runs fails, that is probably a real loss in the save path and should be looked into there, not smoothed over in the test.

@@ -1,10 +1,11 @@
 /*
  * Checks that SettingsService writes the static SettingsManager state to an XML file and loads it
  * back. These tests also cover legacy, missing, corrupt and unwritable files, debounced auto-save,
- * resetting and how the file path is chosen. Each test fills SettingsManager, saves or writes XML
- * by hand, clears or reloads, and then checks the statics or the file. The collection attribute
- * keeps these tests from running at the same time as other tests that share those statics. A new
- * SettingsTestFolder per test clears the statics on both sides of the test.
+ * resetting, saving a loaded state again and how the file path is chosen. Each test fills
+ * SettingsManager, saves or writes XML by hand, clears or reloads, and then checks the statics or
+ * the file. The collection attribute keeps these tests from running at the same time as other
+ * tests that share those statics. A new SettingsTestFolder per test clears the statics on both
+ * sides of the test.
  */
 using PadForge.Common.Input;
 using PadForge.Engine;
@@ -36,8 +37,33 @@
     /// </summary>
     private static readonly Guid Pad = Guid.Parse("11111111-2222-3333-4444-555555555555");
 
-    [Fact]
-    public void SaveThenLoad_BringsBackDevicesSlotsPadSettingsSetsMacrosProfilesAndAppSettings()
+    /// <summary>
+    /// Plays one more run of the program on the test's file. It saves what the statics hold now,
+    /// clears them and loads the file with a new service, so anything checked afterwards can only
+    /// have come from the file written here.
+    /// </summary>
+    private void SaveAndLoadAgain()
+    {
+        // Without the delete, a save that failed would leave the previous file in place, and the
+        // load below would bring back the expected values from that one.
+        System.IO.File.Delete(_tmp.File);
+        using (var writer = new SettingsService(_tmp.File)) writer.Save();
+
+        SettingsManager.Clear();
+        var reader = new SettingsService(_tmp.File);
+        reader.Initialize();
+        reader.Dispose();
+
+        Assert.Equal(SettingsLoadOutcome.Loaded, reader.LastLoadOutcome);
+        Assert.Null(reader.LastMessage);
+    }
+
+    // With one run the file is written from the state built here. With two it is written again
+    // from the state that the first load gave.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SaveThenLoad_BringsBackDevicesSlotsPadSettingsSetsMacrosProfilesAndAppSettings(int runs)
     {
         // The device list is shared, so writes to it are made while holding its SyncRoot.
         lock (SettingsManager.UserDevices.SyncRoot)
@@ -107,6 +133,9 @@
 
         Assert.Equal(SettingsLoadOutcome.Loaded, reader.LastLoadOutcome);
         Assert.Null(reader.LastMessage);
+        for (int run = 1; run < runs; run++)
+            SaveAndLoadAgain();
+
         var device = Assert.Single(SettingsManager.UserDevices.Items);
         Assert.Equal(("Left pad", (ushort)0x0CE6, 21), (device.InstanceName, device.ProdId, device.CapType));
         // The device was saved as online but loads as offline. Online state is not restored from
@@ -202,10 +231,25 @@
         Assert.Equal(2, data.PadSettings.Length);
         Assert.Equal(data.Settings[0].PadSettingChecksum, data.Settings[1].PadSettingChecksum);
         Assert.NotEqual(data.Settings[0].PadSettingChecksum, data.Settings[2].PadSettingChecksum);
-    }
-
-    [Fact]
-    public void LegacyFile_SlotArraysArePaddedAndUnknownTypesBecomeXbox()
+
+        // The first call replaces a, b and c with settings loaded from a file. The second saves
+        // those loaded settings, which must still be recognised as having the same content.
+        SaveAndLoadAgain();
+        SaveAndLoadAgain();
+
+        Assert.Equal(new[] { a.InstanceGuid, b.InstanceGuid, c.InstanceGuid },
+            SettingsManager.UserSettings.Items.Select(s => s.InstanceGuid));
+        var again = SettingsService.Read(_tmp.File);
+        Assert.Equal(2, again.PadSettings.Length);
+        Assert.Equal(again.Settings[0].PadSettingChecksum, again.Settings[1].PadSettingChecksum);
+        Assert.NotEqual(again.Settings[0].PadSettingChecksum, again.Settings[2].PadSettingChecksum);
+    }
+
+    // The second case checks that the repaired state is also what gets saved and loaded next.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LegacyFile_SlotArraysArePaddedAndUnknownTypesBecomeXbox(int runs)
     {
         // A file from before slots had 16 entries: four-slot arrays, an unknown controller type
         // (42) and a profile with one-entry arrays.
@@ -233,6 +277,11 @@
         service.Initialize();
 
         Assert.Equal(SettingsLoadOutcome.Loaded, service.LastLoadOutcome);
+        // Disposed here so that only the services of the next run work on the file.
+        service.Dispose();
+        for (int run = 1; run < runs; run++)
+            SaveAndLoadAgain();
+
         Assert.True(SettingsManager.SlotCreated[1]);
         Assert.False(SettingsManager.SlotEnabled[1]);
         Assert.Equal(VirtualControllerType.PlayStation, SettingsManager.SlotControllerTypes[0]);
@@ -284,6 +333,63 @@
     }
 
     [Fact]
+    public void ChangesMadeAfterALoad_ReplaceWhatTheFileHeldAndKeepTheRest()
+    {
+        SettingsManager.SlotCreated[1] = true;
+        var set = new MappingSet { Authoritative = true };
+        set.Rows.Add(new MappingRow
+        {
+            Target = "ButtonA",
+            Sources = { new MappingSource { Descriptor = "Button 1", DeviceGuid = Pad.ToString() } },
+        });
+        SettingsManager.SlotMappingSets[1] = set;
+        SettingsManager.Profiles.Add(new ProfileData { Id = "keep", Name = "Kept" });
+        SettingsManager.Profiles.Add(new ProfileData { Id = "drop", Name = "Dropped" });
+        SettingsManager.Settings.AutoStartEngine = true;
+        SaveAndLoadAgain();
+        Assert.True(SettingsManager.SlotEnabled[1]);
+        Assert.Equal(2, SettingsManager.Profiles.Count());
+
+        // From here on the changes are made to loaded objects, as they are in a later run.
+        SettingsManager.SlotEnabled[1] = false;
+        SettingsManager.SlotMappingSets[1].Rows.Add(new MappingRow
+        {
+            Target = "ButtonB",
+            Sources = { new MappingSource { Descriptor = "Button 2", DeviceGuid = Pad.ToString() } },
+        });
+        SettingsManager.Profiles.Single(p => p.Id == "keep").Name = "Renamed";
+        SettingsManager.Profiles.Remove(SettingsManager.Profiles.Single(p => p.Id == "drop"));
+        SaveAndLoadAgain();
+
+        Assert.True(SettingsManager.SlotCreated[1]);
+        Assert.False(SettingsManager.SlotEnabled[1]);
+        Assert.Equal(new[] { "ButtonA", "ButtonB" }, SettingsManager.SlotMappingSets[1].Rows.Select(r => r.Target));
+        var profile = Assert.Single(SettingsManager.Profiles);
+        Assert.Equal(("keep", "Renamed"), (profile.Id, profile.Name));
+        // Nothing touched this setting after the first load, so it must still be on.
+        Assert.True(SettingsManager.Settings.AutoStartEngine);
+    }
+
+    [Fact]
+    public void AFirstRunWithoutAFile_SavesDefaultsThatTheNextRunLoads()
+    {
+        var service = new SettingsService(_tmp.File);
+        service.Initialize();
+        service.Dispose();
+        Assert.Equal(SettingsLoadOutcome.Missing, service.LastLoadOutcome);
+        bool autoStart = SettingsManager.Settings.AutoStartEngine;
+
+        SaveAndLoadAgain();
+
+        Assert.All(SettingsManager.SlotCreated, Assert.False);
+        Assert.All(SettingsManager.SlotEnabled, Assert.True);
+        Assert.Empty(SettingsManager.UserDevices.Items);
+        Assert.Empty(SettingsManager.UserSettings.Items);
+        Assert.Empty(SettingsManager.Profiles);
+        Assert.Equal(autoStart, SettingsManager.Settings.AutoStartEngine);
+    }
+
+    [Fact]
     public void MissingFile_GivesTheDefaults()
     {
         // A value set before Initialize shows that a missing file resets state, rather than only
@@ -329,6 +435,14 @@
         Assert.False(SettingsManager.SlotCreated[0]);
         // The unreadable file is kept beside the settings path with ".unreadable" added to the
         // name, and its content is unchanged.
+        Assert.Equal(content, System.IO.File.ReadAllText(_tmp.File + ".unreadable"));
+        service.Dispose();
+
+        // The next run saves and loads normally again, and leaves the kept copy alone.
+        SettingsManager.SlotCreated[4] = true;
+        SaveAndLoadAgain();
+        Assert.True(SettingsManager.SlotCreated[4]);
+        Assert.False(SettingsManager.SlotCreated[0]);
         Assert.Equal(content, System.IO.File.ReadAllText(_tmp.File + ".unreadable"));
     }
 
